The click layer that a chat menu button leaves behind after a press is fixed in code. It depends only on the button's message type and the current window. If a window needs a different result, such as layer 1 where the button now falls back to 0, someone has to change the script, and that affects every button of the type. Let designers set the outcome per button and per window in the inspector: a chosen layer, or the layer left as it is. Buttons with nothing configured must behave exactly as they do today.

After a press, on_release reads the current window id into winId and picks the click layer from MsgType and that id. The comment above the branches spells out the rules. Type 3 gives 1 over a fixed set of windows and 0 over the main window or any other. Type 2 gives 1 over the chat input page or the chat menu and otherwise leaves the layer alone. Type 4 is like type 2 but falls back to 0. Everything else keeps the current layer. MsgType is a public field, so a designer can already choose the type per button, but the windows behind each type are written into the script.

That is the awkward part. A window that should keep clicks on the chat layer after a type 3 press gets 0 until somebody adds it to the switch, and then every type 3 button changes with it. There is no way to say that one particular button behaves differently over one particular window. Since the component is already tuned through a public field, the natural home for this choice is next to MsgType.

The existing rules have three possible outcomes: layer 1, layer 0, or no change. A plain list of extra windows that always means layer 1 would cover only the first. It could not make a type 2 button drop to 0 over a window where it now leaves the layer alone, nor stop a type 3 button from forcing 0. So I give each entry a window, a layer number and a KeepLayer flag, which together express all three outcomes. The entry is a small serializable class nested in the button class, so it adds no global name, and LayerOverrides is a public array of it.

I also consider adding a new MsgType value for each special case, and reject it. MsgType is not only a layer selector: the header says it is stamped into the stored link event, which is then posted through main_on_event. Whoever handles that event probably acts on the number, so a new value would carry a meaning that handler does not know. The override leaves the event alone and touches only the layer choice, which comes after the post.

The lookup goes ahead of the type branches. If find_layer_override returns an index, that entry settles the matter; otherwise control falls to the MsgType == 3 test and the chain continues as before. Putting it first means I do not have to thread an extra condition through each type. It also means an entry works for any type, including type 1, which otherwise keeps the layer. I think that is right, because the list belongs to one button and somebody filled it in deliberately. The comment above the branches has to say so, since its last sentence would otherwise be untrue for a button with an entry.

Take a type 3 button pressed while the main window is current. Today the layer becomes 0. With an entry of WIN_ID.MAIN and Layer 1 it becomes 1, and with KeepLayer ticked on that entry it stays at whatever it was. Now take a type 2 button over the main window with the layer at 1. Today it remains 1, because type 2 leaves the layer alone there. With an entry of WIN_ID.MAIN and Layer 0 it becomes 0. In both cases an empty list gives today's result.

A few edges matter. The array starts empty, so the loop runs zero times and returns -1; buttons saved before the field exists should load with that empty array too. If the same window is entered twice, the first entry wins, and I state that in the comment on the lookup. The first entry added to an empty list has Layer 0 and the first WIN_ID value until it is filled in, so a half-finished entry can take effect over that window. I accept that as ordinary inspector behaviour. Unity stores enum values as numbers, so renumbering WIN_ID would shift saved entries, which is worth remembering but not something to solve here.

I use a plain index loop for the search. The list will hold a handful of entries and is scanned once per press, so nothing cleverer pays off. Returning the index keeps the assignment to NowClickLayer in on_release, beside the others, where a reader looks for it. Moving the menu to (-1000,-1000,-1000) stays after all the branches, so it happens whether or not an entry matches.

A test should pin the default first: with no entries, types 1 to 4 over the main window and the chat input page give the layers the comment describes. Then it should cover a type 3 button whose entry for the main window sets 1, a type 2 button whose entry sets 0, an entry with KeepLayer that leaves a preset layer untouched, a type 1 button that obeys its entry, an entry for another window that has no effect, and two entries for one window where the first is used.

@@ -1,7 +1,8 @@
 /*
  * Acts as one button of the chat click menu. It stamps the stored link event with the button's
  * MsgType and the window to return to, then posts it through main_on_event. Next it sets the click
- * layer from MsgType and the current window id, and parks the menu off at (-1000,-1000,-1000).
+ * layer from MsgType and the current window id, unless the button has its own entry for that
+ * window in LayerOverrides, and parks the menu off at (-1000,-1000,-1000).
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,22 @@
 {
     DynamicObject ChatLinkMsg;
     public int MsgType;
+
+    // What this button does to the click layer when Window is the current window.
+    [Serializable()]
+    public class LayerOverride
+    {
+        public WIN_ID Window;
+        // The click layer to set. Ignored while KeepLayer is ticked.
+        public int Layer;
+        // Leaves the click layer as it is.
+        public bool KeepLayer;
+    }
+
+    // Filled in per button in the inspector. Windows without an entry follow the MsgType rules in
+    // on_release.
+    public LayerOverride[] LayerOverrides = new LayerOverride[0];
+
     public  virtual 	void 	chat_menu_get_btn_info (DynamicObject _data) {
         // Must run before on_release, which reads EventParam from the stored message.
         ChatLinkMsg = _data;
@@ -39,11 +56,18 @@
         }
         // The window id is read after the event has been posted.
         WIN_ID winId = (WIN_ID)Und3WindowId.Get_WIN_id();
+        // An entry for the window in LayerOverrides decides the layer, whatever the type. Without
+        // one the type decides:
         // Type 3 restores click layer 1 over the listed windows and 0 over the main window or any
         // other. Type 2 sets 1 only over the chat input page or chat menu and otherwise leaves the
         // layer alone. Type 4 does the same but falls back to 0. Type 1 and other values keep the
         // current layer.
-        if (MsgType == 3)
+        int overrideIndex = find_layer_override(winId);
+        if (overrideIndex >= 0)
+        {
+            if (!LayerOverrides[overrideIndex].KeepLayer)
+                ClickLayer.NowClickLayer = LayerOverrides[overrideIndex].Layer;
+        } else if (MsgType == 3)
         {
             switch (winId) {
                 case WIN_ID.ACHIEVEMENT:
@@ -81,4 +105,15 @@
             
         this.transform.parent.position = new Vector3(-1000,-1000,-1000);
     }
+
+    // Returns the index of the entry for the window in LayerOverrides, or -1 if there is none.
+    // The first entry wins when a window is listed twice.
+    int find_layer_override (WIN_ID winId) {
+        for (int i = 0; i < LayerOverrides.Length; i++)
+        {
+            if (LayerOverrides[i].Window == winId)
+                return i;
+        }
+        return -1;
+    }
 }
